The calibration results window offers only saving or aborting. Someone who wants the fitted coefficients in a spreadsheet or report has to copy them by hand, which is slow and invites typing errors.

Please let the user export the coefficients from this window to a CSV file that opens properly in a spreadsheet on the same machine. It should cover all channels with results, one row per peak, with K0 to K3 and how many of the calibration files are in the fit. Exporting must not save the method or close the window, and a failed write should produce a message.

The window has a tab control and two buttons, SaveButton and AbourtButton. Its outcomes are therefore to write the calibration or to leave. Nothing in between lets a user take the numbers away, although the form already holds them for every channel in ResultData. The need is a third action that reads that data and leaves everything else alone.

ResultData is the right source. Its description says the same list objects go to the channel views, so whatever a user has changed in a view, such as leaving a calibration file out of the fit, should already be in the lists when the export runs. Reading the method file instead would give the last saved state, which is precisely not what someone weighing up a fit before saving wants to see. I extend that description to say that the export relies on the sharing as well.

For the way in, a third button is the obvious candidate, but the existing controls get their properties through resources.ApplyResources, and their position and size probably come from there. A new button without matching resource entries would land in the top left corner, and guessing coordinates in code risks covering something once the form is resized. A context menu on ChannelTab needs no layout at all. It is less discoverable than a button, so I also give the item the shortcut Ctrl+E. A right click inside a channel view should normally reach the tab control's menu too, unless some child control brings its own; that is worth a quick check by hand.

The ContextMenuStrip is not a child control, so the form does not dispose it along with its Controls. The class already declares a components container for this sort of thing, so I create it in InitializeComponent and hand it to the menu's constructor. The menu is then owned by the container in the ordinary designer manner, and the new fields follow the naming of their neighbours.

The table gets one header row and one row per peak: channel, peak, K0, K1, K2, K3, the number of files used and the number of files in total. Channel and peak are numbered from 1, because a zero-based number would be confusing in a report. A null entry in ResultData means a channel without results, so it is skipped, but the numbering of later channels does not shift. I leave out the individual calibration points: they would need a second table with a different shape, and the request is for coefficients.

The two file counts matter because a coefficient says little without knowing what went into it. I count the true entries of UsedFilesForCalc and put the array length beside it. A peak from which every file has been excluded shows 0 used files next to its coefficients, and the reader can judge that row accordingly.

Number format is the one real decision. Invariant numbers with commas would be the same everywhere, but a spreadsheet on a machine with a decimal comma would put the whole row in one cell or misread the values. The purpose is to open the file on the same machine, so I take both the number format and the list separator from the current culture. The price is that the file is not a neutral exchange format, which I accept. The coefficients use the "R" format so that no digits of the float are lost. Every data field is a number, so I add no quoting.

Take two channels where the first is null and the second has one peak with K0 to K3 of 0, 12.5, 0 and 0, with three of four files used. Today the window gives no file for this; the user reads the values off the screen. With the export, under US English settings the header is followed by the single row 2,1,0,12.5,0,0,3,4. Under German settings the same row is 2;1;0;12,5;0;0;3;4. If every channel is null, the result is only the header row, which is harmless.

The file dialog has a trap. SaveFileDialog can change the process's current directory when the user browses elsewhere. CalibrationMethod is a string supplied from outside, and if it or a calibration file path were ever relative, a later click on Save could look in the wrong folder. Setting RestoreDirectory to true avoids that. The dialog asks before overwriting by default, and I suggest the method's name with a .csv extension so that exports of different methods are easy to tell apart.

Writing can fail for ordinary reasons: the target may still be open in a spreadsheet, or the folder may be read-only. An unhandled exception in a click handler is far too heavy for that, particularly while unsaved results are on screen. I catch it and show the exception's message in a warning box titled "ChrCalib". The form stays open and the user can try another name. Cancelling the dialog simply returns. The handler never touches the form's DialogResult or calls Close, so exporting is neither a save nor a cancel.

For compatibility, the constructor's signature stays as it is, so the average and multi calibration runs and the main form keep opening this window as they do now. The visible texts I add are plain English literals. The form's other texts probably come from resource files, and translating these would mean adding entries there, which can follow separately. The column names are short identifiers and do not need translating.

A test should pin down the table text, as that is the part with rules in it: the header, a null channel before a filled one, the count after one flag is switched off, and the same data under a culture with a decimal point and one with a decimal comma. By hand I would check that the menu opens over a channel view, that exporting onto a file locked by another program gives the warning and leaves the window open, and that Save still works after exporting to a different folder.

@@ -6,15 +6,18 @@
  * same lists the form later saves. Save reloads the method, resets every peak's response, fills in
  * the result data and saves the method. It then clears the method's stored affiliations and, for
  * each calibration file of the active type, stores a temporary copy carrying the results and
- * calibration type.
+ * calibration type. A context menu on the tabs exports the coefficients of all channels to a CSV
+ * file without saving the method or closing the form.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using SolbeVo;
 using SolbeVo.Calibration;
@@ -38,6 +41,8 @@
         private TabControl ChannelTab;
         private Button SaveButton;
         private Button AbourtButton;
+        private ContextMenuStrip ChannelMenu;
+        private ToolStripMenuItem ExportItem;
         /// <summary>
         /// Indexed by channel; an entry stays null for a null channel or when building its view
         /// failed.
@@ -47,7 +52,7 @@
         /// <summary>
         /// One peak list per channel: ResultData[i][j] maps to method Calc[i].PeakTable[j], and
         /// null marks a channel without results. The same list objects go to the channel views, so
-        /// Save writes whatever state they hold when clicked.
+        /// Save and the export both write whatever state they hold when clicked.
         /// </summary>
         private List<MultiCalibPeakResult>[] ResultData;
         /// <summary>
@@ -97,6 +102,9 @@
             ChannelTab = new TabControl();
             SaveButton = new Button();
             AbourtButton = new Button();
+            components = new Container();
+            ChannelMenu = new ContextMenuStrip(components);
+            ExportItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // ChannelTab
@@ -104,6 +112,19 @@
             resources.ApplyResources(ChannelTab, "ChannelTab");
             ChannelTab.Name = "ChannelTab";
             ChannelTab.SelectedIndex = 0;
+            ChannelTab.ContextMenuStrip = ChannelMenu;
+            // 
+            // ChannelMenu
+            // 
+            ChannelMenu.Name = "ChannelMenu";
+            ChannelMenu.Items.Add(ExportItem);
+            // 
+            // ExportItem
+            // 
+            ExportItem.Name = "ExportItem";
+            ExportItem.Text = "Export coefficients...";
+            ExportItem.ShortcutKeys = Keys.Control | Keys.E;
+            ExportItem.Click += OnExportClicked;
             // 
             // SaveButton
             // 
@@ -212,6 +233,76 @@
             Close();
         }
 
+        private void OnExportClicked(object sender, EventArgs e)
+        {
+            using (SaveFileDialog ExportDialog = new SaveFileDialog())
+            {
+                ExportDialog.Filter = "CSV (*.csv)|*.csv";
+                ExportDialog.DefaultExt = "csv";
+                ExportDialog.FileName = Path.GetFileNameWithoutExtension(CalibrationMethod) + ".csv";
+                // Browsing must not move the current directory, as a later Save may use relative
+                // paths.
+                ExportDialog.RestoreDirectory = true;
+                if (ExportDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A failed write only shows a warning; the form stays open with its results.
+                try
+                {
+                    File.WriteAllText(ExportDialog.FileName, BuildCoefficientTable(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "ChrCalib", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a header and one row per peak with 1-based channel and peak numbers. Separator
+        /// and number format follow the current culture, so a local spreadsheet splits the columns.
+        /// </summary>
+        private string BuildCoefficientTable()
+        {
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            string Separator = Culture.TextInfo.ListSeparator;
+            StringBuilder Table = new StringBuilder();
+            Table.AppendLine(string.Join(Separator, new string[] { "Channel", "Peak", "K0", "K1", "K2", "K3", "UsedFiles", "Files" }));
+
+            for (int i = 0; i < ResultData.Length; ++i)
+            {
+                if (ResultData[i] != null)
+                {
+                    for (int j = 0; j < ResultData[i].Count; ++j)
+                    {
+                        int UsedFiles = 0;
+                        for (int k = 0; k < ResultData[i][j].UsedFilesForCalc.Length; ++k)
+                        {
+                            if (ResultData[i][j].UsedFilesForCalc[k])
+                            {
+                                ++UsedFiles;
+                            }
+                        }
+
+                        Table.AppendLine(string.Join(Separator, new string[]
+                        {
+                            (i + 1).ToString(Culture),
+                            (j + 1).ToString(Culture),
+                            ResultData[i][j].K0.ToString("R", Culture),
+                            ResultData[i][j].K1.ToString("R", Culture),
+                            ResultData[i][j].K2.ToString("R", Culture),
+                            ResultData[i][j].K3.ToString("R", Culture),
+                            UsedFiles.ToString(Culture),
+                            ResultData[i][j].UsedFilesForCalc.Length.ToString(Culture)
+                        }));
+                    }
+                }
+            }
+            return Table.ToString();
+        }
+
         private void OnSaveClicked(object sender, EventArgs e)
         {
 
